Every message here is a public static string that any code may overwrite at runtime, and the class header says so. Once a field has been overwritten, though, its built-in English text is gone for the rest of the session. Nothing can put it back or compare against it, short of copying the literal a second time somewhere else. We need a way to read the original English text of a message by its key, and to restore all messages to that English text in one go. This should work, for example, when the player switches back to English after using another language.

The class is a flat bag of public static string fields. Each field initializer holds the English text, and the header comment states plainly that the fields are neither const nor readonly. Anyone may assign to them, and every later reader sees the new value. The localisation code walks `typeof(Messages).GetFields()` and uses each field name as a key, so the field names are effectively the message keys. It probably also writes translated text back into these fields or reads their values as fallbacks. Either way, once a field is reassigned, the only copy of the English literal lives in the initializer, and that initializer has already run.

The missing piece is memory of the defaults. Today, if `Messages.ok` has become "TAMAM", there is no call that yields "OK" again. Setting `Messages.ok = "OK"` by hand duplicates the literal and goes stale the moment someone edits the initializer. Restoring the whole set would need the same duplication for every field in the class.

I want to capture the English text once, at the point where it is guaranteed to be intact, and keep it where nothing else can touch it. A static constructor is the right moment. C# runs all static field initializers in textual order before the static constructor body, so by then every message field holds its literal. The constructor can reflect over the public static fields of type string and copy name and value into a dictionary. This reuses the same reflection style the localisation loop already uses instead of listing fields by hand, so a newly added message is captured with no extra work.

The dictionary must be private. `GetFields()` with no arguments returns only public fields, so a private static field stays out of the localisation loop, and it is not mistaken for a message or fed to the translation lookup. The new methods are not fields either, so the loop's field count and order are unchanged. I considered a parallel set of readonly constants, but that doubles every literal in the file, and the two copies can drift apart. Snapshotting by reflection avoids both problems.

Two entry points are enough. `GetEnglishDefault(key)` returns the captured text for a field name, or null for anything that is not a message field. That includes a null key, which `Dictionary.TryGetValue` would otherwise reject with an exception. `RestoreEnglishDefaults()` writes every captured value back into its field through `GetField(name).SetValue(null, value)`. The key "you_won" is passed as a raw string to the localiser elsewhere and has no field here, so `GetEnglishDefault("you_won")` returns null. That is intended: this class only knows its own messages.

Examples. At present, if `Messages.ok` is "TAMAM" and `Messages.yes` is "EVET", nothing recovers "OK" or "YES". With the change, `GetEnglishDefault("ok")` gives "OK" no matter what the field currently holds, and after `RestoreEnglishDefaults()`, `Messages.ok` is "OK" and `Messages.yes` is "YES" again. Fields that were never touched, such as `Messages.currency` at "RUBY", are rewritten with the same value, so they do not change.

Adding an explicit static constructor changes the type-initialisation timing from "any time before first static access" to "exactly at first access". No field initializer here has side effects, so the change is harmless. The class needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the dictionary, so both imports go next to the existing `UnityEngine` one. Two comments become incomplete. The header should say the English text is remembered and can be restored. The class summary about grouping fields should say that the non-message helpers live at the end and are not counted as messages.

A test should check several things. `GetEnglishDefault` returns each initializer's literal even after the field is overwritten. `RestoreEnglishDefaults` brings overwritten fields back and leaves untouched ones equal. Unknown and null keys yield null. `typeof(Messages).GetFields()` still lists exactly the same string fields as before, with nothing extra.

@@ -1,15 +1,20 @@
 /*
  * Holds the user-facing English strings for menus, scores, purchases, sharing, permissions and
  * ads. The fields are static but neither const nor readonly, so any code can overwrite one at
- * runtime and every later reader sees the new text.
+ * runtime and every later reader sees the new text. The built-in English text of every field is
+ * remembered when the class is first used, so it can still be read back by key or restored after
+ * such an overwrite.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Messages
 {
     /// <summary>
     /// Fields are grouped by the initial letter of their name, roughly alphabetically; put new
-    /// entries in the matching group.
+    /// entries in the matching group. Only the public static string fields are messages; the
+    /// private English snapshot and the helpers at the end of the class are not.
     /// </summary>
     public static string avg = "AVERAGE";
     public static string access_permission = "Access Permission";
@@ -105,4 +110,38 @@
     public static string yes = "YES";
     public static string you = "YOU";
     public static string send_gift = "SEND GIFT";
+
+    /// <summary>
+    /// English text of every public string field, captured by the static constructor after all
+    /// field initializers above have run. Kept private so it is not picked up as a message.
+    /// </summary>
+    private static readonly Dictionary<string, string> englishDefaults = new Dictionary<string, string>();
+
+    static Messages()
+    {
+        foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+                englishDefaults[field.Name] = (string)field.GetValue(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the built-in English text for a message key (the field name), even if the field
+    /// has been overwritten since, or null when the key is not a message.
+    /// </summary>
+    public static string GetEnglishDefault(string key)
+    {
+        string value;
+        return key != null && englishDefaults.TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Puts every message field back to its built-in English text.
+    /// </summary>
+    public static void RestoreEnglishDefaults()
+    {
+        foreach (KeyValuePair<string, string> entry in englishDefaults)
+            typeof(Messages).GetField(entry.Key).SetValue(null, entry.Value);
+    }
 }
